Opening a saved read-key activity whose stored JSON lacks the path, file name, key or output variable name puts null over that parameter's existing value, and JSON that maps to nothing makes loading fail. Such activities should still load, keeping existing values where nothing was stored.

After the base load, LoadValuesFromJson hands each stored field straight to UpdateValue on the parameter of the same name. The mapping step probably leaves a property null when the JSON has no entry for it, so an absent field and a stored one are treated alike: whatever value the parameter held after the base load is overwritten with null. The other weak point is the mapping result itself. If it is null, the call still goes ahead and the first property read, parameters.IdNextActivityTrue, throws a NullReferenceException, even though the base load has already completed.

I want to test for null at the point where each value is applied. Path, FileName, Key and OutputVariableName are each applied only when a value is there. I test against null and not for emptiness, because an empty string is something a user can store by clearing a field, and it must still replace the default. IdNextActivityTrue stays unconditional: a null there may well mean that no activity follows, and I don't want to reinterpret that. For a null mapping result, skipping the typed values as a whole is enough, since base.LoadActivityParametersFromJson has run by then. Substituting a fresh parameters object would instead push its IdNextActivityTrue over what the base load set.

Take stored JSON with Path "C:\data" and FileName "a.xml" but no Key, mapped to a null Key. Today EventParameters["Key"] receives UpdateValue(null); with the check it keeps its value from the base load, while Path and FileName are updated as before. With Key stored as "", both versions call UpdateValue(""). With the literal JSON null, which probably maps to a null object, today's code throws on the first property read; afterwards the typed step is skipped. Whether the base load itself accepts such an activity still has to be checked.

Tests should pin down a missing Key keeping the existing value, an empty Key replacing it, a complete set of fields loading exactly as now, and a null mapping result no longer throwing from the typed step. The summary at the top of the class says five stored fields are copied, so it needs to mention the ones that can be skipped.

@@ -4,7 +4,8 @@
  * calls the base setup with fixed flags and then appends the templates and groups built by
  * XMLReadKeyFileIdeParameters. LoadActivityParametersFromJson maps the stored JSON onto
  * XMLReadKeyFileParameters, runs the base load, and copies five stored fields into the parameters
- * of matching name. It has the same shape as the XML open activity, with Key added as the value to
+ * of matching name; all but IdNextActivityTrue are skipped when they are absent. It has the same
+ * shape as the XML open activity, with Key added as the value to
  * look up.
  */
 using DataModels;
@@ -45,7 +46,9 @@
             // applied only after the base load finishes.
             XMLReadKeyFileParameters parameters = JsonActivityParser.MapJsonToClass<XMLReadKeyFileParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            LoadValuesFromJson(parameters);
+            // JSON that maps to nothing leaves the activity as the base load set it up.
+            if (parameters != null)
+                LoadValuesFromJson(parameters);
         }
 
         public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -68,10 +71,17 @@
             // templates, so it has to exist already from the base setup. Each string must match a
             // registered name exactly.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["Path"].UpdateValue(parameters.Path);
-            EventParameters["FileName"].UpdateValue(parameters.FileName);
-            EventParameters["Key"].UpdateValue(parameters.Key);
-            EventParameters["OutputVariableName"].UpdateValue(parameters.OutputVariableName);
+
+            // A field absent from the stored JSON is null here and keeps the value it already has.
+            // An empty string is a stored value and is still applied.
+            if (parameters.Path != null)
+                EventParameters["Path"].UpdateValue(parameters.Path);
+            if (parameters.FileName != null)
+                EventParameters["FileName"].UpdateValue(parameters.FileName);
+            if (parameters.Key != null)
+                EventParameters["Key"].UpdateValue(parameters.Key);
+            if (parameters.OutputVariableName != null)
+                EventParameters["OutputVariableName"].UpdateValue(parameters.OutputVariableName);
         }
     }
 }
